3D points can be projected to 2D on a chosen plane, but there is no matching way back. Raising a 2D point or segment to 3D always assumes the xy plane, so geometry worked on in the YZ or ZX plane returns with its axes mixed up unless each caller unpicks the order itself. I want points and segments to be placed back on a given plane, either at a stated coordinate or keeping the out-of-plane coordinate they already have, and a point to report that coordinate for a plane. Existing calls must give the same results.

The projection rules are written down on the plane constructor of CAD_PNT2D: PL_YZ gives (y, z), PL_ZX gives (z, x) when CadPnt.m_planeXZ is positive and (x, z) otherwise, and any other plane keeps (x, y). Each of these drops one coordinate and, for PL_ZX, may also change the order of the two that remain. Going back to 3D means knowing which coordinate was dropped and in which order the others were stored.

The existing way up does not know either of those things. PntSet(CAD_PNT2D pXy, double qz) takes a point and a height, and its parameter list has no plane, so the height can only be z. The CAD_LINE3D constructor that takes two CAD_PNT2D values has the same limit, and its comment says it places both endpoints on the z = 0 plane. Both are correct for xy work and wrong for anything projected on another plane.

The documented example shows the effect. The point (1, 2, 3) on PL_ZX with m_planeXZ = 1 projects to (3, 1), and the dropped coordinate is y = 2. Passing (3, 1) and 2 to the existing PntSet gives (3, 1, 2), which is a different point. With the plane-aware overload, z takes 3, x takes 1 and y takes 2, so the result is (1, 2, 3) again.

PL_YZ behaves in the same way. The point (1, 2, 3) projects to (2, 3) and loses x = 1, and the present PntSet turns (2, 3) with height 1 into (2, 3, 1). The new overload writes y = 2, z = 3 and x = 1, which restores the original. On the xy plane the old and new overloads agree, because the else branches write x, y and z directly.

A caller could do this reordering by hand, but the PL_ZX case makes that a poor bargain. The order depends on the sign of a shared static, so every caller would have to repeat the m_planeXZ test and keep it in step with the projection. The rule belongs in the same file as the projection it reverses, and the point struct is the natural owner, since the segment can then be built from two points.

I keep the new operations as overloads of the PntSet, LineSet and constructor names, with the plane as the first argument. The projecting constructor CAD_PNT2D(CAD_PLANE plane, CAD_PNT3D pXyz) already puts the plane first, so the inverse reads the same way. Giving the existing PntSet an optional plane parameter is the other obvious route, but it would change the signature that separately built assemblies bind to, and it would put the plane at the end of the list. Separate overloads avoid both problems.

There are two useful forms for a point. One takes a depth and sets all three coordinates. The other takes no depth and leaves the out-of-plane coordinate alone, which mirrors the existing PntSet(CAD_PNT2D pXy), whose comment says that z keeps whatever value it had before. The mapping lives only in the second form. The first writes the depth into the dropped axis and then calls the second, so the m_planeXZ test for lifting appears once.

A round trip also needs the dropped coordinate itself, and without help the caller has to pick x, y or z by plane. PntDepth does that: x for PL_YZ, y for PL_ZX and z for anything else. It does not need m_planeXZ, because that value only changes the order of z and x and never which axis is dropped. For (1, 2, 3) it returns 1 on PL_YZ, 2 on PL_ZX and 3 on the xy plane.

For segments, the constructor and LineSet with a depth put both ends at the same out-of-plane coordinate. A 2D segment from (0, 0) to (4, 5) lifted on PL_YZ at depth 10 becomes (10, 0, 0) to (10, 4, 5), while the present two-point constructor gives (0, 0, 0) to (4, 5, 0). A segment that is sloped against the plane has two different depths, so a LineSet without a depth lets each end keep its own. That is the form to use after a projected segment has been moved or trimmed in 2D.

The remaining plane value to consider is PL_XYZ. The projection comment groups every plane other than PL_YZ and PL_ZX under (x, y), so the lifting overloads treat PL_XYZ as xy with z as the depth. Throwing for it would make the inverse stricter than the projection, and a caller that passes the same plane both ways would fail only on the way back.

The shared static remains a hazard that these overloads cannot remove. If m_planeXZ changes sign between projecting and lifting on PL_ZX, the z and x values are exchanged. Starting from (1, 2, 3) with a positive value, the 2D point is (3, 1), and lifting it after the value becomes zero gives (3, 2, 1). The file header already warns that projection can differ when the value changes between calls, so I extend that warning to cover lifting and the round trip.

One language detail affects the point constructor. A struct constructor has to assign its fields before it calls an instance method, so x, y and z are set to zero before PntSet runs. PntSet then overwrites all three, so the zeros never reach the caller. The segment constructor needs no such step, because it assigns p1 and p2 directly from the new point constructor.

Existing callers should be unaffected. Elsewhere in the program PntSet and the CAD_PNT3D constructor are called with three doubles, and LineSet with two points taken from another line. None of those argument lists can bind to an overload whose first parameter is a CAD_PLANE and whose second is a 2D point or segment. The comment on the existing PntSet with qz gains a remark that its height is always z, so that a reader picks the right overload; its body stays as it is.

A test should pin the round trip rather than the individual branches. For PL_XY-style planes, PL_YZ and PL_ZX, with m_planeXZ both positive and zero, it should project (1, 2, 3), lift the result with the value from PntDepth, and expect (1, 2, 3) exactly, since the code only copies values. It should also check that the form without a depth preserves the dropped axis, and that a segment whose ends have different depths keeps both. Because m_planeXZ is static, the test has to restore its value afterwards.

@@ -3,8 +3,9 @@
  * equations, planar and spatial arcs, and circles in the form x²+y²+ax+by+c=0. Each struct
  * combines plain field setters with arithmetic, tolerance comparisons and validity checks. Several
  * of these steps hand off to the static helpers CadLibrary, CadGeo, CadPnt, CadArc, CadArcSp and
- * CadFace. Projection from 3D to 2D depends on the shared static CadPnt.m_planeXZ, so the same
- * input can project differently if that value changes between calls. Most tolerance checks replace
+ * CadFace. Projection from 3D to 2D, and lifting from 2D back to 3D on a chosen plane, both depend
+ * on the shared static CadPnt.m_planeXZ, so the same input can give a different result, and a round
+ * trip can exchange z and x, if that value changes between calls. Most tolerance checks replace
  * an epsQ below about 1e-11 with a default of about 1e-8, so passing 0 gives a usable tolerance.
  */
 using System;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Projects a 3D point onto the chosen plane: PL_YZ gives (y, z), PL_ZX gives (z, x) when
         /// CadPnt.m_planeXZ is positive and (x, z) otherwise, and any other plane keeps (x, y); for
-        /// example, (1, 2, 3) on PL_ZX with m_planeXZ = 1 becomes (3, 1).
+        /// example, (1, 2, 3) on PL_ZX with m_planeXZ = 1 becomes (3, 1). The CAD_PNT3D overloads
+        /// that take a plane and a 2D point reverse this projection.
         /// </summary>
         public CAD_PNT2D(CAD_PLANE plane, CAD_PNT3D pXyz)
         {
@@ -204,6 +206,20 @@
             this.z = pnt.z;
         }
 
+        /// <summary>
+        /// Lifts a 2D point that lies on the given plane back into 3D; depth is the coordinate that
+        /// the projection onto that plane drops.
+        /// </summary>
+        public CAD_PNT3D(CAD_PLANE plane, CAD_PNT2D pXy, double depth)
+        {
+            // The fields must be fully assigned before the struct can call its own instance
+            // methods, so they are zeroed before PntSet runs.
+            this.x = 0.0;
+            this.y = 0.0;
+            this.z = 0.0;
+            PntSet(plane, pXy, depth);
+        }
+
         public CAD_PNT3D(CAD_VECT vect)
         {
             this.x = vect.cx;
@@ -238,7 +254,57 @@
         }
 
         /// <summary>
-        /// Lifts a 2D point into 3D at the given height qz.
+        /// Reverses the CAD_PNT2D plane projection and puts depth into the dropped coordinate: x
+        /// for PL_YZ, y for PL_ZX and z for any other plane; for example, (3, 1) on PL_ZX with
+        /// m_planeXZ = 1 and depth 2 becomes (1, 2, 3).
+        /// </summary>
+        public void PntSet(CAD_PLANE plane, CAD_PNT2D pXy, double depth)
+        {
+            if (plane == CAD_PLANE.PL_YZ)
+                this.x = depth;
+            else if (plane == CAD_PLANE.PL_ZX)
+                this.y = depth;
+            else
+                this.z = depth;
+            // The overload below writes only the two in-plane coordinates, so depth is kept.
+            PntSet(plane, pXy);
+        }
+
+        /// <summary>
+        /// Writes only the two coordinates that span the plane; the dropped coordinate keeps
+        /// whatever value it had before.
+        /// </summary>
+        public void PntSet(CAD_PLANE plane, CAD_PNT2D pXy)
+        {
+            if (plane == CAD_PLANE.PL_YZ)
+            {
+                this.y = pXy.x;
+                this.z = pXy.y;
+            }
+            else if (plane == CAD_PLANE.PL_ZX)
+            {
+                // Must follow the same m_planeXZ order as the projection in CAD_PNT2D.
+                if (CadPnt.m_planeXZ > 0)
+                {
+                    this.z = pXy.x;
+                    this.x = pXy.y;
+                }
+                else
+                {
+                    this.x = pXy.x;
+                    this.z = pXy.y;
+                }
+            }
+            else
+            {
+                this.x = pXy.x;
+                this.y = pXy.y;
+            }
+        }
+
+        /// <summary>
+        /// Lifts a 2D point into 3D at the given height qz, which is always z; points projected on
+        /// PL_YZ or PL_ZX need the overload that takes a plane.
         /// </summary>
         public void PntSet(CAD_PNT2D pXy, double qz)
         {
@@ -353,6 +419,20 @@
         /// Allocates a new three-element array on every access.
         /// </summary>
         public double[] PntToVect { get { return new double[] { this.x, this.y, this.z }; } }
+
+        /// <summary>
+        /// Returns the coordinate that the projection onto the plane drops: x for PL_YZ, y for
+        /// PL_ZX and z for any other plane. It does not depend on CadPnt.m_planeXZ, which only
+        /// changes the order of the two coordinates that remain.
+        /// </summary>
+        public double PntDepth(CAD_PLANE plane)
+        {
+            if (plane == CAD_PLANE.PL_YZ)
+                return this.x;
+            if (plane == CAD_PLANE.PL_ZX)
+                return this.y;
+            return this.z;
+        }
 
         public bool PntEQPnt(CAD_PNT3D p1, double epsQ)
         {
@@ -512,6 +592,16 @@
         }
 
         /// <summary>
+        /// Lifts a 2D segment that lies on the given plane back into 3D, with both endpoints at the
+        /// same depth.
+        /// </summary>
+        public CAD_LINE3D(CAD_PLANE plane, CAD_LINE2D line, double depth)
+        {
+            this.p1 = new CAD_PNT3D(plane, line.p1, depth);
+            this.p2 = new CAD_PNT3D(plane, line.p2, depth);
+        }
+
+        /// <summary>
         /// Places both 2D endpoints on the z = 0 plane.
         /// </summary>
         public CAD_LINE3D(CAD_PNT2D pnt1, CAD_PNT2D pnt2)
@@ -528,6 +618,25 @@
         {
             this.p1 = pnt1;
             this.p2 = pnt2;
+        }
+
+        /// <summary>
+        /// Each endpoint is lifted with the CAD_PNT3D plane rules, and both get the same depth.
+        /// </summary>
+        public void LineSet(CAD_PLANE plane, CAD_LINE2D line, double depth)
+        {
+            p1.PntSet(plane, line.p1, depth);
+            p2.PntSet(plane, line.p2, depth);
+        }
+
+        /// <summary>
+        /// Replaces only the in-plane coordinates; each endpoint keeps its own depth, so a segment
+        /// sloped against the plane stays sloped.
+        /// </summary>
+        public void LineSet(CAD_PLANE plane, CAD_LINE2D line)
+        {
+            p1.PntSet(plane, line.p1);
+            p2.PntSet(plane, line.p2);
         }
 
         public void LineSet(double qx1, double qy1, double qz1, double qx2, double qy2, double qz2)
